The face-to-face manifold builder can return two contacts at the same spot. When an incident vertex lies exactly on one of the reference face's side planes, the clip step emits that vertex and also a crossing point computed at the same position. Truncation in the clip arithmetic can also leave pairs of points almost on top of each other. Each duplicate takes one of the few manifold slots and carries a different feature id, which hurts contact quality and frame-to-frame id matching. Coincident and near-coincident contacts should come out as one point with one stable feature id.

The builder clips the incident face against the side planes of the reference face one plane at a time. ClipAgainstPlane treats a vertex as inside when its signed value is at or below zero. It emits a crossing point whenever the inside flag of the previous and current vertices differ, and then emits the current vertex if it is inside. A vertex whose value is exactly zero counts as inside, gets tagged with the side's reference edge through WithReferenceEdge, and is kept.

That rule produces a duplicate. Suppose the previous vertex is outside with a positive value and the current vertex sits exactly on the plane. The flags differ, so Intersect is called with a toValue of zero. The numerator passed to InterpolateRaw is fromValue and the denominator is fromValue minus zero, so the interpolation reaches the far end exactly and the crossing lands on the current vertex. The current vertex is then emitted as well. The reverse order has the same problem. When the previous vertex lies on the plane and the current one is outside, the previous vertex was already emitted on an earlier iteration, and the crossing reproduces it. This holds for the first iteration too, because the last vertex is emitted when the loop reaches it.

Here is a concrete case. A side plane has its outward normal along +x through x = 1. The incident loop contains P0 at x = 2, then P1 at x = 1, then P2 at x = 0. At P1 the present code emits a crossing at exactly P1's coordinates. That point has no vertex index, carries the incident edge shared by P0 and P1, and is tagged with the side's edge. Then it emits P1 itself with its hull vertex index and the same side edge. After projection both become contact candidates with identical midpoints and separations but different feature ids: one built on an edge token, the other on a vertex token. The point selection probably keeps both, because nothing tells it they are the same spot, so a four-point manifold can lose a real corner. DisableFeatureCollisions does not help here because the ids differ.

Exact coincidence is not the only source. InterpolateRaw divides with truncation and then clamps to the segment, so two crossings on neighbouring planes near a reference corner can end up a raw unit or two apart. These near-duplicates are just as useless to the solver and also split the feature identity of one physical contact.

I handle this in two layers, because they cover different cases. First, the clip step emits a crossing only when both ends lie strictly on opposite sides of the plane. If the inside end has a value of exactly zero, that end is already in the output with the side's reference edge, and it describes the point better than a synthesized crossing would: it keeps its hull vertex index, so IncidentFeatureToken can give it a vertex token. The new condition adds previousValue != 0 and currentValue != 0 to the flag test. When the flags differ, the outside end always has a positive value, so only the inside end can be zero. Intersect is therefore never asked to reproduce an end that lies on the plane. This also means its denominator is always a nonzero difference of a positive and a negative value, never a case that degenerates to one endpoint.

Second, the candidate loop in TryBuild welds near-duplicates. Before adding a candidate, it looks for a kept candidate whose sort point lies within a new WeldDistance of the new candidate's midpoint. It measures this with the existing DistanceSquared helper against the squared weld distance in raw units. If several kept candidates qualify, it picks the nearest, and on equal distances the lowest index. If one is found, the two are merged instead of appended.

The merge keeps the deeper geometry, meaning the smaller separation. Ties go to the lexicographically smaller midpoint through ComparePosition, so the result does not depend on which of the pair came first. The merged candidate carries the preferred of the two feature ids according to PreferFeature: a nonzero id beats zero, and between nonzero ids the lower wins. PreferFeature already exists with exactly that rule but has no caller, and DistanceSquared is in the same state. Both now get used. To change only the id on a candidate, ContactCandidate gets a small WithFeature copy method. The positions and separations spans that feed ContactPointSelection3D.Select are updated in step with the replaced candidate, so selection sees the welded point and not a stale one.

I considered welding the clipped polygon itself, between planes, instead of the projected candidates. That approach has two drawbacks. It would have to run after every plane and reason about polygon adjacency. It would also compare incident-face positions, while what matters for the manifold is where the final contact pairs sit. Candidates are the last place where all the data needed to choose is available: separation, midpoint and both feature tokens. It is also cheap, because kept is bounded by PolygonCapacity and the scan is linear per candidate.

I also considered relying on DisableFeatureCollisions, but that only zeroes ids that happen to be equal, and duplicates from the clip step have different ids. Another option was to let the selector discard close points, but that code lives outside this builder and probably has its own spacing logic that I should not depend on.

For the tolerance I chose a fixed Fixed32 distance of 0.001, a fifth of ContactSlop. That keeps it well below any spacing a real contact patch would have, yet comfortably above the few-raw-unit drift from truncated interpolation. Because it is a Fixed32 constant, its raw square fits easily in the UInt128 that DistanceSquared returns.

There are edge cases to get right. A separation above slop still skips a candidate before any welding, so welding never pulls a discarded point back in. The weld is greedy and depends on the traversal order of the clipped polygon, and that order comes from the hull topology, so it is deterministic. If a chain of points lies within tolerance pairwise but not end to end, the result is still reproducible. Because equal distances resolve to the lowest index and merge ties resolve by position, the same inputs always give the same manifold. The kept == 0 check still applies after welding, and a weld never reduces kept below one once a candidate exists. After welding, two distinct surviving points can still share a feature id in principle, so DisableFeatureCollisions stays where it is, before Sort.

Callers see the same TryBuild signature and the same normal and depth. The difference is that manifolds which previously held coincident contacts now report fewer, distinct points. Where a duplicate pair had one zero id and one stable id, the surviving point carries the stable one. I also update the doc comments that describe the clip step, Intersect and TryBuild, so they state when crossings are produced and that welding happens.

A test should build a box resting on a larger box, rotated so that one incident vertex sits exactly on a reference side plane. It should then check that the manifold holds no two points with equal PointA and PointB, and that the on-plane corner carries a vertex-based feature id rather than an edge-based one. A second test should check that swapping the two hulls between the A and B arguments gives the same set of points and ids. A third should place two incident vertices a few raw units apart across a side plane and confirm that they collapse to one contact.

@@ -20,6 +20,12 @@
     /// </summary>
     private static readonly Fixed32 ContactSlop = Fixed32.FromDouble(0.005);
     private static readonly Fixed32 FaceAlignment = Fixed32.FromDouble(0.95);
+    /// <summary>
+    /// Candidate contacts whose midpoints lie at most this far apart are welded into one. Clipping
+    /// can leave such near-duplicates when truncated crossings meet near a reference corner, and
+    /// keeping both would spend two manifold slots on one spot under two different feature ids.
+    /// </summary>
+    private static readonly Fixed32 WeldDistance = Fixed32.FromDouble(0.001);
     /// <summary>
     /// A reference overlap deeper than this is not turned into a manifold, and TryBuild fails.
     /// </summary>
@@ -166,6 +172,15 @@
             FeatureId = featureId;
         }
 
+        public ContactCandidate WithFeature(uint featureId)
+        {
+            return new ContactCandidate(
+                PointA,
+                PointB,
+                IncidentPoint,
+                featureId);
+        }
+
         public ManifoldPoint3D ToPoint()
         {
             return new ManifoldPoint3D(
@@ -179,8 +194,10 @@
     /// Face-to-face manifold between two hulls: the reference face is the hull face axis
     /// with the least overlap, the incident face the other hull's face most opposed to it.
     /// The incident face is clipped against the reference face's side planes; points at or
-    /// below the reference face are paired with their projections onto it. Fails when the
-    /// two faces are not nearly parallel, so edge and vertex contacts use their own builders.
+    /// below the reference face are paired with their projections onto it. Candidates within
+    /// WeldDistance of one another are welded into a single contact before points are selected.
+    /// Fails when the two faces are not nearly parallel, so edge and vertex contacts use their
+    /// own builders.
     /// </summary>
     public static bool TryBuild(
         HullTopology3D topologyA,
@@ -316,6 +333,8 @@
         Span<ContactCandidate> candidates = stackalloc ContactCandidate[PolygonCapacity];
         Span<FixVec3> positions = stackalloc FixVec3[PolygonCapacity];
         Span<Int128> separations = stackalloc Int128[PolygonCapacity];
+        // DistanceSquared works in squared raw units, so the weld distance is squared the same way.
+        UInt128 weldSquared = (UInt128)((Int128)WeldDistance.Raw * WeldDistance.Raw);
         int kept = 0;
         for (int i = 0; i < count; i++)
         {
@@ -339,12 +358,22 @@
                 : referenceIsA ? referenceToken | (incidentToken << 12) : incidentToken | (referenceToken << 12);
             // PointA is always on hull A and PointB on hull B. The projection lies on the
             // reference face and the clipped vertex lies on the incident face.
-            candidates[kept] = new ContactCandidate(
+            var candidate = new ContactCandidate(
                 referenceIsA ? onReference : vertex.Position,
                 referenceIsA ? vertex.Position : onReference,
                 vertex.Position,
                 feature);
-            positions[kept] = candidates[kept].SortPoint;
+            // A candidate that lands on top of one already kept is folded into it rather than
+            // taking another slot, so one physical contact yields one point and one feature id.
+            int match = FindWeldMatch(positions, kept, candidate.SortPoint, weldSquared);
+            if (match >= 0)
+            {
+                MergeCandidate(candidates, positions, separations, match, candidate, separation);
+                continue;
+            }
+
+            candidates[kept] = candidate;
+            positions[kept] = candidate.SortPoint;
             separations[kept++] = separation;
         }
 
@@ -362,7 +391,8 @@
         }
 
         // This must run before Sort, because Sort orders by FeatureId and zeroed ids group
-        // together at the front.
+        // together at the front. Welding has already merged coincident candidates, so a collision
+        // left here comes from distinct points that share a feature.
         DisableFeatureCollisions(points, selected);
         Sort(points, selected);
         manifold = new ContactManifold3D(
@@ -378,7 +408,8 @@
 
     // The point where the incident polygon side from one vertex to the next crosses a
     // reference side plane: it lies on the incident edge the two share and on that plane's
-    // reference edge (plus any reference edge both ends already lay on).
+    // reference edge (plus any reference edge both ends already lay on). ClipAgainstPlane only
+    // asks for it when both ends lie strictly on opposite sides, never for an end on the plane.
     private static ClipVertex Intersect(
         HullTopology3D incidentTopology,
         ClipVertex from,
@@ -613,8 +644,9 @@
     /// <summary>
     /// Sutherland-Hodgman clip step: a vertex counts as kept when its value is at or below the
     /// plane. A vertex lying exactly on the plane also records that reference edge, since it
-    /// touches that side. Returns the new vertex count, or -1 if the output would exceed its
-    /// capacity.
+    /// touches that side. A side with an end exactly on the plane produces no crossing point,
+    /// because that end is already in the output and a crossing would duplicate it. Returns the
+    /// new vertex count, or -1 if the output would exceed its capacity.
     /// </summary>
     private static int ClipAgainstPlane(
         HullTopology3D incidentTopology,
@@ -642,7 +674,11 @@
                 planeNormal);
             bool currentInside = currentValue <= 0;
 
-            if (currentInside != previousInside)
+            // When the inside end lies exactly on the plane, the crossing would land on that end,
+            // which is emitted as a vertex in its own right, so no crossing is produced.
+            if (currentInside != previousInside &&
+                previousValue != 0 &&
+                currentValue != 0)
             {
                 if (outputCount >= output.Length)
                 {
@@ -914,6 +950,64 @@
         return right.Contains(left.VertexB)
             ? left.VertexB
             : -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the kept candidate whose midpoint is nearest to point, provided it lies
+    /// within the weld distance, or -1 when none does. Equal distances keep the lowest index.
+    /// </summary>
+    private static int FindWeldMatch(
+        Span<FixVec3> positions,
+        int count,
+        FixVec3 point,
+        UInt128 weldSquared)
+    {
+        int match = -1;
+        UInt128 best = UInt128.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            UInt128 distance = DistanceSquared(positions[i], point);
+            if (distance <= weldSquared && distance < best)
+            {
+                match = i;
+                best = distance;
+            }
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Folds candidate into the kept entry at index. The deeper of the two keeps its geometry, with
+    /// equal separations going to the lower midpoint, so the result does not depend on which one
+    /// came first. The merged point carries the preferred feature id of the pair, so a stable id
+    /// is not lost to a zero one.
+    /// </summary>
+    private static void MergeCandidate(
+        Span<ContactCandidate> candidates,
+        Span<FixVec3> positions,
+        Span<Int128> separations,
+        int index,
+        ContactCandidate candidate,
+        Int128 separation)
+    {
+        ContactCandidate existing = candidates[index];
+        uint feature = PreferFeature(candidate.FeatureId, existing.FeatureId)
+            ? candidate.FeatureId
+            : existing.FeatureId;
+        bool replace = separation < separations[index] ||
+            (separation == separations[index] &&
+             ComparePosition(candidate.SortPoint, positions[index]) < 0);
+        if (replace)
+        {
+            candidates[index] = candidate.WithFeature(feature);
+            positions[index] = candidate.SortPoint;
+            separations[index] = separation;
+        }
+        else
+        {
+            candidates[index] = existing.WithFeature(feature);
+        }
     }
 
     private static bool PreferFeature(uint candidate, uint current)
